The win popup test reads its jackpot-question count only just before the last win closes. If an earlier win also asked, the test would still pass, although only the last close should ask. We also want coverage for a player who closes the wins without viewing any: no view request may go out, and sharing the solo win must show its own card and lead back to its popup. Existing checks must stay.

The test ends by storing `Count(run, "ws GetUserIncentiveFlagRequest")` in `flagChecks`, clicking `onClose`, and expecting one more such request. The baseline is therefore taken right before the final close. That proves the last close asks exactly once, but it says nothing about any close that came earlier. The rule I want pinned is that only the last win asks, and half of that rule is open.

Take a game that wrongly asks after every win, with one such request already in the log when the first popup appears. Closing the first win raises the count to two, `flagChecks` becomes two, the final close makes it three, and `flagChecks + 1` matches, so the present lines pass. With the baseline read while the first popup is still up, the value is one. The check after the first close expects one, finds two and fails. A correct game gives one, one and then two, which satisfies both checks.

I prefer a second scenario to moving the baseline in the existing one. The existing scenario probably clicks view along the way, so it cannot show what happens when the player views nothing. A separate run that only closes and shares can compare the counts of `GetTournamentAccountRequest` and `GetGameRunnerRequest` from the first popup to the end and expect no change. I compare against a baseline and do not demand zero, because the program's start may send such requests for its own reasons, and that is not this test's concern.

The same run is a good place to share the solo win, since sharing must not count as viewing. I expect the share page with its `ResultScreenshotBG` part, and I expect the text `Prize: 3,600 coins` to be absent, because that prize belongs to the tournament win and would mean a stale card. I do not assert the name of a solo reward text on the card, as I have no confirmed name for it. After `onBackButton` the share page should be gone and the solo popup should be back with `2,400 coins`. That the solo popup takes `onShare` just as the tournament one does is probably so, but the first run has to confirm it.

Both scenarios need the same opening: wait for `GetUserWonRequest`, wait three, close what lies on top, wait one and show the screen. I move those steps into a small helper that returns the screen text, so the timing lives in one place. The existing test receives the same text from the same commands, and its assertions on the prize and on `giftRanking` read it unchanged.

Each scenario takes its own `SeededDataFolder()` and its own `GameRun`, so the wins should be unseen again in the second run. This relies on the seeded folder being fresh on every call, which its name suggests but which is worth checking. The solo popup is checked before the middle flag count, so a failure there separates a popup that never came from a question asked too early.

@@ -17,14 +17,20 @@
             return run.ServerLog.ToString().Split("<- " + request).Length - 1;
         }
 
+        /// <summary>Waits for the wins, closes the daily reward and returns the screen with the first win.</summary>
+        static string OpenFirstWin(GameRun run)
+        {
+            Assert.True(run.WaitFor("ws GetUserWonRequest"));
+            return run.Run("wait 3", "click onClose", "wait 1", "show");
+        }
+
         [Fact]
         public void EachWinShowsItsPopupWithShareAndViewThenTheNext()
         {
             string folder = GameRun.SeededDataFolder();
             using (GameRun run = new GameRun("ranking-wins.json", folder))
             {
-                Assert.True(run.WaitFor("ws GetUserWonRequest"));
-                string screen = run.Run("wait 3", "click onClose", "wait 1", "show");
+                string screen = OpenFirstWin(run);
                 Assert.Contains(Win + "TournamentContent/Prize \"Prize: 3,600 coins\"", screen);
                 Assert.Contains(Win + "TournamentContent/giftRanking \"5\"", screen);
                 Assert.Contains(Win + "score \"0 : 3\"", screen);
@@ -51,5 +57,35 @@
                 Assert.Equal(flagChecks + 1, Count(run, "ws GetUserIncentiveFlagRequest"));
             }
         }
+
+        [Fact]
+        public void UnviewedWinsSendNoViewAndOnlyTheLastAsksForTheJackpot()
+        {
+            string folder = GameRun.SeededDataFolder();
+            using (GameRun run = new GameRun("ranking-wins.json", folder))
+            {
+                OpenFirstWin(run);
+                int flagChecks = Count(run, "ws GetUserIncentiveFlagRequest");
+                int tournamentViews = Count(run, "ws GetTournamentAccountRequest");
+                int soloViews = Count(run, "ws GetGameRunnerRequest");
+
+                string screen = run.Run("click onClose", "wait 1", "show");
+                Assert.Contains(Win + "SingleContent/mSingleCoins \"2,400 coins\"", screen);
+                Assert.Equal(flagChecks, Count(run, "ws GetUserIncentiveFlagRequest"));
+
+                screen = run.Run("click onShare", "wait 1", "show");
+                Assert.Contains("ScreenshotSharePage(Clone)/ResultScreenshotBG/", screen);
+                Assert.DoesNotContain("Prize: 3,600 coins", screen);
+                screen = run.Run("click onBackButton", "wait 1", "show");
+                Assert.DoesNotContain("ScreenshotSharePage", screen);
+                Assert.Contains(Win + "SingleContent/mSingleCoins \"2,400 coins\"", screen);
+
+                screen = run.Run("click onClose", "wait 1", "show");
+                Assert.DoesNotContain("WonHistoryPage", screen);
+                Assert.Equal(flagChecks + 1, Count(run, "ws GetUserIncentiveFlagRequest"));
+                Assert.Equal(tournamentViews, Count(run, "ws GetTournamentAccountRequest"));
+                Assert.Equal(soloViews, Count(run, "ws GetGameRunnerRequest"));
+            }
+        }
     }
 }
